A modulation whose target device is gone, or does not report the modulated parameter, is skipped without a word. It still stands in the project, yet does nothing, and nobody using the session can find out which ones are affected. Let the session tell, for the project's modulations, which currently have no working target, and give notice when that changes, so the interface can mark them. What reaches the engine and the existing warning must stay as they are.

The sync walks the project's modulations, asks for each target device's parameters and builds the list for the engine. There are two ways to fall out of it. If the parameter lookup throws an ArgumentException, the catch just continues; if the lookup works but no parameter has the wanted Id, the condition fails and nothing follows. Neither leaves a trace. The only message in the method is for an EngineException, which is about the engine refusing the list, not about a modulation that never got into it.

Say the project holds three modulations: the first resolves, the second points at a device the lookup rejects, the third names a parameter its device does not report. Today the engine gets a list of one and the other two vanish silently. With the change the engine gets the same list of one, and the session also holds the positions 1 and 2. Once the third device reports its parameter, the engine list grows to two, the positions shrink to just 1, and the notice is raised. With everything resolved the positions are empty, which is also the starting value.

Using the existing Warning event would be the obvious shortcut, but it fits badly. The sync runs as part of the session's regular update, and the comment's "(yet)" says that a missing parameter can be a passing state while a device comes up. A message for that would be noise, and it would not let an interface clear its mark afterwards. A state that can be read at any time, plus an event raised only when it differs, serves both directions. I record positions in Project.Modulations because they lead a caller straight back to the entry, and they are settled in the same loop that decides what is left out, so the two cannot disagree.

The order needs care. The engine part has two early returns, one for an unchanged set and one after a failure, and the new state has to be settled in both cases: a modulation can lack a target while the engine list is the same as before. Raising the event ahead of the engine call would also let a handler that alters the project run in the middle of a sync. So I move the engine part, unchanged, into its own small method and settle the positions after it returns. The warning still comes first and with the same text.

One limit follows from using positions. If an affected entry is removed and a new affected one is put in its place before the next update, the positions are equal and no event comes. An interface that redraws its list when modulations are removed reads the right state after the next update anyway, so I accept that and say in the comment that these are positions as of the latest update. The event comes on whatever thread runs the update; whether that suits the interface still has to be checked.

A test should pin down both ways of losing a target, the ascending order, that the event comes once on a change and not on a repeated update, and that the positions empty again when the parameter appears. It should also cover an engine failure, where the positions must still be brought up to date.

@@ -10,25 +10,50 @@
 
     /// <summary>
     /// Pushes the project's modulations to the engine, each with its target parameter's index;
-    /// one whose parameter the target device does not (yet) report is left out. The engine is
+    /// one whose parameter the target device does not (yet) report is left out and noted in
+    /// <see cref="ModulationsWithoutTarget"/>. The engine is
     /// called only when the set changed.
     /// </summary>
     private void SyncModulations()
     {
         var desired = new List<ModulationDesc>();
+        var withoutTarget = new List<int>();
+        int position = -1;
         foreach (var modulation in Project.Modulations)
         {
+            position++;
             IReadOnlyList<DeviceParamInfo> parameters;
             try { parameters = DeviceParameters(modulation.TargetTrackId, modulation.TargetDeviceId); }
-            catch (ArgumentException) { continue; }
+            catch (ArgumentException) { withoutTarget.Add(position); continue; }
             if (parameters.FirstOrDefault(p => p.Id == modulation.Param) is { } info)
                 desired.Add(modulation.ToEngine(info));
+            else
+                withoutTarget.Add(position);
         }
+        PushModulationsToEngine(desired);
+        // Only now: a handler may change the project, and the engine must have this set by then.
+        if (ModulationsWithoutTarget.SequenceEqual(withoutTarget)) return;
+        ModulationsWithoutTarget = withoutTarget;
+        ModulationsWithoutTargetChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Hands the engine the modulations if they differ from the last set it took.</summary>
+    private void PushModulationsToEngine(List<ModulationDesc> desired)
+    {
         if (_syncedModulations is { } previous && previous.SequenceEqual(desired)) return;
         try { _engine.SetModulations(desired); }
         catch (EngineException e) { Warning?.Invoke(this, "Modulation could not be set: " + e.Message); return; }
         _syncedModulations = desired;
     }
+
+    /// <summary>
+    /// The positions in the project's modulations, ascending, of those without effect because
+    /// the target device is gone or does not (yet) report the parameter. As of the latest update.
+    /// </summary>
+    public IReadOnlyList<int> ModulationsWithoutTarget { get; private set; } = Array.Empty<int>();
+
+    /// <summary>Raised when <see cref="ModulationsWithoutTarget"/> holds other positions than before.</summary>
+    public event EventHandler? ModulationsWithoutTargetChanged;
 
     /// <summary>
     /// A track's level in the three Mix Space bands (low, mid, high, dB) as the latest listening
